The equipment shop's detail panel can describe the wrong item. Each property group has two rows. When the selected offer has three properties in a group, or none in the first group, the rows are left as they were, so the player sees the previous item's stats under the new item's name and price. That misleads people just before they spend gold or diamonds. The panel should only ever show the selected offer's own properties, and every one of them should be readable in the existing rows, with extra ones taking turns if need be. Offers with one or two properties per group should look as they do now.

SetEquipmentInfo collects the selected offer's properties into two groups of names and values, and then copies each group onto a pair of rows. Type 1 items put attack, bursting force and batter force in the first group. Other types put defense and life there, and up to three probabilities in the second. So either group can hold three entries, while each has only two rows.

The copying is done by two switch statements on the number of entries, with cases for 1 and 2 and a default that only breaks. With three entries nothing is written at all: neither text nor scale. The rows keep whatever the previous selection put there, and nothing on screen marks them as stale.

An empty group is handled unevenly. The second group has an explicit check that scales its four labels to zero when the count is 0. The first group has no such check, so an offer with neither defense nor life also inherits the earlier first rows. The cause is the same in both cases: the drawing code covers particular counts instead of deciding each row from the data.

Take an item with defense 12 and life 30 selected first, then a Type 1 item with attack 40, bursting force 15 and batter force 8. At present the first group has a count of 3 and falls to default, so the panel still reads 防御力 12 and 生命力 30 for a weapon that has neither. With the new code the first row reads 攻击力 40 and the second reads 爆杀力 15, then 连击力 8 once a turn has passed.

The second group goes wrong in a different way. If that weapon is followed by an item with probabilities 5, 3 and 2, the weapon's empty second group has already scaled those rows to zero, and a count of 3 doesn't bring them back. The item appears to have no probabilities at all. After the change the first of those rows shows +5, and the other alternates between +3 and +2.

The smallest repair would be to let a count of 3 draw the first two entries and hide everything at 0. That removes the stale text but silently drops the third property, and the player is about to pay for the item. A stat that is never shown is better than a wrong one, but it is still a gap, and the names and values are already collected.

Adding a third pair of labels per group is the other obvious route. It needs new SpriteText objects in the scene and room for them in the layout, which this class can't supply on its own. I know the role scene's setup code assigns Goods and RefreshTip on this controller, so its public fields are a surface I would rather not widen for this. Joining two stats into one label would avoid new objects, but it probably overruns the width those labels were laid out for.

So I reuse the existing rows over time. The first row of a group always shows its first property, which keeps the item's leading stat steady. Only the second row moves, stepping through the remaining properties every two seconds. Paging both rows together would blank half of the group on the second page and make the main stat vanish, which is harder to read.

The index for the second row is 1 for up to two entries, and 1 plus the turn number modulo the count minus one above that. For three entries it gives 1, 2, 1, 2 and so on. For one entry the index 1 lies past the end of the list, so the row is scaled to zero, exactly as case 1 does now. For an empty group both indexes lie past the end and both rows are hidden, which makes the separate zero check for the second group unnecessary. A single helper that either fills a row or hides it covers every count.

The lists are locals in SetEquipmentInfo today, so a later frame has nothing to draw from. They become private fields under the same names, cleared at the top of each selection. That lets the code that fills them stay untouched. The turn number and the elapsed time are reset at the same point, so every selection starts from the second property and gives it a full interval. Without the reset, a newly selected item could open on its third property or flip almost at once.

Update already runs each frame for the countdown, so the turning belongs next to it. It returns immediately unless one of the groups has more than two entries, and it redraws only when an interval has elapsed, so the label text isn't reassigned on every frame. Before anything has been selected both lists are empty, so it does nothing and the labels keep their initial look. If the countdown rerolls the shop and that selects a new offer in the same frame, the turn step runs afterwards against the refilled lists, so it can't draw from the old ones.

I use Time.deltaTime, which follows the game's time scale. If the game sets the scale to zero while the shop is open, the row simply stops on its current property, which is harmless. Whether anything does that still has to be checked, but I don't think it justifies a separate clock.

The plus sign in front of the second group's values has to survive, so the prefix is passed in with the group: empty for the first and "+" for the second. Offers with one or two entries per group get the same texts and scales as before. The summary on SetEquipmentInfo gains a description of the alternation, and the comments explaining that a count of 3 keeps earlier text go away with the switches, because they would no longer be true.

A test should select a two-property armour and then a three-property weapon, and check that no armour label remains and that the second row shows the second property, then the third after two seconds, then the second again. It should also select an item with an empty first group and expect both of its rows hidden, and cover three probabilities following a Type 1 item, where the rows must reappear with their plus signs. A last case should change selection halfway through an interval and confirm that the new item starts on its own second property.

@@ -7,6 +7,8 @@
  * Selecting an offer goes through SetEquipmentInfo, which fills the detail panel and records the
  * item, price and currency that MainShopBuy or SendToBuy later charge for. Paid refreshes and the
  * CountdownController.EqStore timer both reroll the shop through Equipment.
+ * The detail panel has two rows per property group; when a group holds more than two properties,
+ * Update lets the extra ones take turns in the second row.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,23 @@
     /// </summary>
     bool IsB_RefreshDown = false;
     GameObject curObj;  //当前售出对象
+    /// <summary>
+    /// Seconds a property stays in the second row of a crowded group before the next one follows.
+    /// </summary>
+    const float PropertyTurnSeconds = 2f;
+    /// <summary>
+    /// Names and values of the selected offer's two property groups, matched by index.
+    /// SetEquipmentInfo refills them and ShowPropertyRows draws them.
+    /// </summary>
+    List<string> Property1Info = new List<string>();
+    List<string> Property2Info = new List<string>();
+    List<int> Property1FInfo = new List<int>();
+    List<int> Property2FInfo = new List<int>();
+    /// <summary>
+    /// Turns made since the offer was selected, and the seconds spent in the current turn.
+    /// </summary>
+    int PropertyTurn = 0;
+    float PropertyTurnTime = 0f;
     public List<UIListItemContainer> SelectionItem = new List<UIListItemContainer>();
 
     /// <summary>
@@ -158,6 +177,8 @@
         // Runs every frame, so both the countdown labels and the timed reroll are checked each
         // frame.
         Countdown();
+        // Runs after the countdown, so a reroll in this frame has already replaced the properties.
+        TurnPropertyRows();
     }
 
     /// <summary>
@@ -803,7 +824,9 @@
     /// purchase methods act on, shows the matching currency icon, shows the buy button unless the
     /// slot is sold, and fills the detail panel. Type 1 items list attack, bursting force and
     /// batter force in the first property rows. Other types list defense and life there, and up to
-    /// three probabilities prefixed with "+" in the second rows.
+    /// three probabilities prefixed with "+" in the second rows. Rows without a property are
+    /// hidden, and a group of three keeps its first property in place while the other two
+    /// alternate in its second row.
     /// </summary>
     public void SetEquipmentInfo(EquipmentTable et, int price,bool gold,bool diamond,bool isuse,GameObject obj)
     {
@@ -843,10 +866,13 @@
         Eq_Price.Text = "价格：" + price.ToString();
         Eq_F_StrengtheningCount.Text = et.StrengthenTime.ToString();
         F_Level.Text = et.UseLevel.ToString();
-        List<string> Property1Info = new List<string>();
-        List<string> Property2Info = new List<string>();
-        List<int> Property1FInfo = new List<int>();
-        List<int> Property2FInfo = new List<int>();
+        Property1Info.Clear();
+        Property2Info.Clear();
+        Property1FInfo.Clear();
+        Property2FInfo.Clear();
+        // Every selection starts on its second property with a full interval ahead.
+        PropertyTurn = 0;
+        PropertyTurnTime = 0f;
         if (et.Type == 1)
         {
             if (et.Attack > 0)
@@ -893,63 +919,7 @@
                 Property2FInfo.Add(et.SkillsProbability);
             }
         }
-        // A count of 0 or 3 falls to default and leaves these rows showing whatever the previous
-        // selection set.
-        switch (Property1Info.Count)
-        {
-            case 1:
-                Eq_Property1.Text = Property1Info[0];
-                Eq_F_Property1.Text = Property1FInfo[0].ToString();
-                Eq_Property1.transform.localScale = new Vector3(1f, 1f, 1f);
-                Eq_Property2.transform.localScale = new Vector3(0f, 0f, 0f);
-                Eq_F_Property1.transform.localScale = new Vector3(1f, 1f, 1f);
-                Eq_F_Property2.transform.localScale = new Vector3(0f, 0f, 0f);
-                break;
-            case 2:
-                Eq_Property1.Text = Property1Info[0];
-                Eq_F_Property1.Text = Property1FInfo[0].ToString();
-                Eq_Property2.Text = Property1Info[1];
-                Eq_F_Property2.Text = Property1FInfo[1].ToString();
-                Eq_Property1.transform.localScale = new Vector3(1f, 1f, 1f);
-                Eq_Property2.transform.localScale = new Vector3(1f, 1f, 1f);
-                Eq_F_Property1.transform.localScale = new Vector3(1f, 1f, 1f);
-                Eq_F_Property2.transform.localScale = new Vector3(1f, 1f, 1f);
-                break;
-            default:
-                break;
-        }
-        // The second group is hidden explicitly when empty, which is the case for every Type 1
-        // item. Three probabilities fall to default below and keep the earlier text and scale.
-        if (Property2Info.Count == 0)
-        {
-            Eq_Property5.transform.localScale = new Vector3(0f, 0f, 0f);
-            Eq_Property6.transform.localScale = new Vector3(0f, 0f, 0f);
-            Eq_F_Property5.transform.localScale = new Vector3(0f, 0f, 0f);
-            Eq_F_Property6.transform.localScale = new Vector3(0f, 0f, 0f);
-        }
-        switch (Property2Info.Count)
-        {
-            case 1:
-                Eq_Property5.Text = Property2Info[0];
-                Eq_F_Property5.Text = "+" + Property2FInfo[0].ToString();
-                Eq_Property5.transform.localScale = new Vector3(1f, 1f, 1f);
-                Eq_Property6.transform.localScale = new Vector3(0f, 0f, 0f);
-                Eq_F_Property5.transform.localScale = new Vector3(1f, 1f, 1f);
-                Eq_F_Property6.transform.localScale = new Vector3(0f, 0f, 0f);
-                break;
-            case 2:
-                Eq_Property5.Text = Property2Info[0];
-                Eq_F_Property5.Text = "+" + Property2FInfo[0].ToString();
-                Eq_Property6.Text = Property2Info[1];
-                Eq_F_Property6.Text = "+" + Property2FInfo[1].ToString();
-                Eq_Property5.transform.localScale = new Vector3(1f, 1f, 1f);
-                Eq_Property6.transform.localScale = new Vector3(1f, 1f, 1f);
-                Eq_F_Property5.transform.localScale = new Vector3(1f, 1f, 1f);
-                Eq_F_Property6.transform.localScale = new Vector3(1f, 1f, 1f);
-                break;
-            default:
-                break;
-        }
+        ShowPropertyRows();
         // The level picks which of three name labels shows the name: G for level 1, B for level 2
         // and R for level 3. Any other level changes none of them.
         if (et.Level == 1)
@@ -975,6 +945,60 @@
         }
     }
     /// <summary>
+    /// Moves crowded property groups on to their next property every PropertyTurnSeconds. It does
+    /// nothing while both groups fit into their two rows.
+    /// </summary>
+    void TurnPropertyRows()
+    {
+        if (Property1Info.Count <= 2 && Property2Info.Count <= 2)
+        {
+            return;
+        }
+        PropertyTurnTime += Time.deltaTime;
+        if (PropertyTurnTime >= PropertyTurnSeconds)
+        {
+            PropertyTurnTime = 0f;
+            PropertyTurn++;
+            ShowPropertyRows();
+        }
+    }
+    /// <summary>
+    /// Draws both property groups for the current turn. Only the second group carries a "+".
+    /// </summary>
+    void ShowPropertyRows()
+    {
+        SetPropertyRow(Property1Info, Property1FInfo, 0, string.Empty, Eq_Property1, Eq_F_Property1);
+        SetPropertyRow(Property1Info, Property1FInfo, SecondRowIndex(Property1Info.Count), string.Empty, Eq_Property2, Eq_F_Property2);
+        SetPropertyRow(Property2Info, Property2FInfo, 0, "+", Eq_Property5, Eq_F_Property5);
+        SetPropertyRow(Property2Info, Property2FInfo, SecondRowIndex(Property2Info.Count), "+", Eq_Property6, Eq_F_Property6);
+    }
+    /// <summary>
+    /// Index of the property for a group's second row. Example: a count of 3 gives 1, 2, 1, 2 over
+    /// successive turns, while a count of 2 or less always gives 1.
+    /// </summary>
+    int SecondRowIndex(int count)
+    {
+        return count > 2 ? 1 + PropertyTurn % (count - 1) : 1;
+    }
+    /// <summary>
+    /// Fills one row with the property at index, or hides the row when the group has no such entry.
+    /// </summary>
+    void SetPropertyRow(List<string> names, List<int> values, int index, string prefix, SpriteText nameText, SpriteText valueText)
+    {
+        if (index < names.Count)
+        {
+            nameText.Text = names[index];
+            valueText.Text = prefix + values[index].ToString();
+            nameText.transform.localScale = new Vector3(1f, 1f, 1f);
+            valueText.transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+        else
+        {
+            nameText.transform.localScale = new Vector3(0f, 0f, 0f);
+            valueText.transform.localScale = new Vector3(0f, 0f, 0f);
+        }
+    }
+    /// <summary>
     /// Saves the offers on quit so EquipmentStoreBox holds the current slots, including sold marks
     /// set since the last save.
     /// </summary>
